Creating an object through the class factory wrapper makes the caller state the interface twice: once as the wrapper that receives the result and once as a separate identifier. Nothing keeps the two in agreement, and a mismatch leaves a wrapper calling methods the returned pointer does not have. Aggregated creation has a similar trap, since COM only allows IUnknown to be requested there. Callers should be able to fill an existing wrapper, or get a new one of a chosen type, without supplying an identifier, and to create an aggregated object safely, with a missing outer object rejected. Existing calls must behave as before.

The central operation here is createInstance, which takes an outer object, an IID and the wrapper that receives the result. It passes the IID as a const pointer and the result wrapper as an out-only pointer to slot 3 of the factory. The String form only parses its text with IID.create and hands over to the IID form. In both, the identifier and the receiving wrapper arrive as independent arguments, and no line compares them or derives one from the other.

That independence is the weakness. The identifier decides which method table the factory returns, while the wrapper's class decides which slots are called on it later. If they disagree, creation can still succeed, because the object may well support the interface that was asked for. The damage only appears at a later call, far from the line with the mistake.

Take a caller who passes null, the text {00000000-0000-0000-C000-000000000046} and an IClassFactoryImpl as the result wrapper. Under the present lines the text is parsed and sent as is, so the factory is asked for IUnknown and its pointer lands in a wrapper for a different interface. IUnknown has three methods, in slots 0 to 2, yet lockServer on that wrapper calls slot 4. If the returned pointer exposes only the IUnknown table, that call reads past its end.

The wrapper already knows the right answer. getIID is a public override that returns the static iid, and that identifier is {00000001-0000-0000-C000-000000000046}. Because it is an override, the same call is available on any IUnknownImpl. So I add createInto, which takes an IUnknownImpl, asks it for its identifier and passes both to createInstance with no outer object. For the same IClassFactoryImpl target, the request now carries {00000001-0000-0000-C000-000000000046}, and the caller has no place left to write a different one.

Most callers also have to make the empty wrapper first, so createObject is a generic method on top of createInto. It constructs a T, fills it and returns it already typed, with no cast at the call site. The constraint is IUnknownImpl plus a public parameterless constructor, so an unsuitable type fails at compile time. Wrappers that lack such a constructor, or that a caller prepares beforehand, still go through createInto, which is why I keep the two separate.

I consider checking inside createInstance that the identifier matches the wrapper, and decide against it. Receiving a derived interface in a wrapper for its base is legitimate, since the base slots come first, and equality would reject it. It would also turn calls that work today into failures. The existing signatures and their forwarding therefore stay as they are, and I only add a comment there saying that agreement is the caller's responsibility and where the safer route is.

Aggregation needs separate treatment. When an outer object is given, COM requires the request to be for IUnknown, because the outer object must hold the inner one's non-delegating IUnknown. Taking the identifier from the wrapper would be wrong in that case for nearly every wrapper. That is why createInto and createObject accept no outer object at all, and createAggregated is its own operation that always sends the IUnknown identifier. The receiving wrapper there is typed as IUnknown and supplied by the caller, which leaves them in charge of its lifetime.

A null outer object is the edge case in createAggregated. The existing call turns null into IUnknownImpl.PTR_NULL, which is right for ordinary creation, but here it would quietly produce a standalone object when the caller asked for an aggregated one. I throw ArgumentNullException before anything reaches the factory. The established createInstance forms keep accepting null, since that is how a plain object is requested through them.

All three operations go through this.createInstance rather than calling invokeStandardVirtualMethod themselves. That mirrors the String form, keeps the parameter wrapping in one place and respects a subclass that overrides the virtual method. IClassFactory2Impl derives from this class and overrides getIID, so it inherits the operations, and when it is itself the target it should be requested under its own identifier. A wrapper class that forgets to override getIID would be requested as its parent, so I state that dependency in a comment on getIID.

The IUnknown identifier becomes a private constant with a static IID built next to iid in the static constructor. Sharing one instance follows what getIID already does with iid, and createInstance passes it as a const pointer. While there, I build iid from INTERFACE_IDENTIFIER instead of repeating the literal. The text is identical, so the value is unchanged, but the identifier now drives creation and should not exist as two copies that could drift apart.

I leave the IClassFactory interface alone. Adding members to it would break every other implementer, and a generic method on it gains little. The cost is that code holding only an IClassFactory has to use the implementation type to reach the new operations, which I accept. Failures from the native call travel unchanged through the new methods; if createObject fails, its fresh wrapper is never returned.

A test can subclass IClassFactoryImpl, override the IID form of createInstance and record its arguments. createInto with an IClassFactoryImpl target should record a null outer object, the target's own identifier and that same target. createObject should return the very wrapper that was recorded. createAggregated should record the given outer object and the all-zero-prefixed IUnknown identifier, whatever wrapper receives the result, and with a null outer object it should throw without recording anything. Finally, the String form should still pass on the outer object and the wrapper it is given.

@@ -2,7 +2,8 @@
  * Client-side wrapper for a COM class-factory interface whose identifier is fixed by a static IID.
  * createInstance and lockServer forward their arguments to invokeStandardVirtualMethod, wrapping
  * each in the parameter form the native call expects. The constructors only pass their arguments
- * on to IUnknownImpl.
+ * on to IUnknownImpl. createInto and createObject take the requested interface from the result
+ * wrapper itself, and createAggregated always requests IUnknown, as COM demands of aggregation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,16 +20,28 @@
     public const String INTERFACE_IDENTIFIER = "{00000001-0000-0000-C000-000000000046}";
 
     /// <summary>
+    /// Text of the IUnknown identifier, the only interface COM lets a caller request for an
+    /// object that is created as part of an outer one.
+    /// </summary>
+    private const String AGGREGATION_IDENTIFIER = "{00000000-0000-0000-C000-000000000046}";
+
+    /// <summary>
     /// Built once in the static constructor from the same text as INTERFACE_IDENTIFIER, and
     /// returned by getIID.
     /// </summary>
     private static readonly IID iid;
 
+    /// <summary>
+    /// Built once from AGGREGATION_IDENTIFIER, and requested by createAggregated.
+    /// </summary>
+    private static readonly IID aggregationIid;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void createInstance(IUnknown iu1, IID iid, IUnknown iu2)
     {
       // A null outer object becomes the shared null pointer; iid is passed as a const pointer and
-      // iu2 as an out-only pointer for the result.
+      // iu2 as an out-only pointer for the result. Nothing here checks that iid suits the wrapper
+      // iu2; that is up to the caller, or to createInto, which takes iid from the wrapper.
       base.invokeStandardVirtualMethod(3, 2, iu1 == null ? (Parameter) IUnknownImpl.PTR_NULL : (Parameter) new Const((Parameter) iu1), (Parameter) new Pointer.Const((Parameter) iid), (Parameter) new Pointer.OutOnly((Parameter) iu2));
     }
 
@@ -69,12 +82,53 @@
       this.createInstance(iu1, iid, iu2);
     }
 
+    /// <summary>
+    /// Creates a standalone object and stores it in the given wrapper. The interface requested
+    /// from the factory is the one the wrapper reports through getIID.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void createInto(IUnknownImpl target)
+    {
+      this.createInstance((IUnknown) null, target.getIID(), (IUnknown) target);
+    }
+
+    /// <summary>
+    /// Creates a standalone object and returns it in a new wrapper of type T. The interface
+    /// requested from the factory is the one that T stands for.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual T createObject<T>() where T : IUnknownImpl, new()
+    {
+      T target = new T();
+      this.createInto(target);
+      return target;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void lockServer(VariantBool vb)
     {
       base.invokeStandardVirtualMethod(4, (byte) 2, (Parameter) vb);
     }
 
+    /// <summary>
+    /// Creates an object aggregated into outer and stores its IUnknown in inner. Other interfaces
+    /// of the new object have to be queried from inner afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void createAggregated(IUnknown outer, IUnknown inner)
+    {
+      // createInstance reads a null outer object as a request for a standalone object.
+      if (outer == null)
+      {
+        throw new ArgumentNullException("outer");
+      }
+      this.createInstance(outer, IClassFactoryImpl.aggregationIid, inner);
+    }
+
+    /// <summary>
+    /// Identifier of the interface this wrapper stands for. createInto requests it when the
+    /// wrapper is the target, so a wrapper for a derived interface has to override it.
+    /// </summary>
     public override IID getIID()
     {
       return IClassFactoryImpl.iid;
@@ -98,7 +152,8 @@
 
     static IClassFactoryImpl()
     {
-      IClassFactoryImpl.iid = IID.create("{00000001-0000-0000-C000-000000000046}");
+      IClassFactoryImpl.iid = IID.create(INTERFACE_IDENTIFIER);
+      IClassFactoryImpl.aggregationIid = IID.create(AGGREGATION_IDENTIFIER);
     }
   }
 }
